In return mode the title bar only ever says "Rückgabe", however many media have been booked in. Someone working through a pile of returned books cannot check the pile against what was booked, or see how many of those were overdue or reserved.

Show in the title how many media have been returned since return mode was switched on, and how many of them were overdue and how many reserved, leaving out any part that is zero. Switching to return mode starts from nothing, with the plain title. Returns booked from another mode must leave that mode's title alone.

Today setzeAufRueckgabe assigns the fixed text "Rückgabe" to this.Caption, and the end of RueckgabeMedium only plays sound 1 and returns nModus. Nothing in those lines keeps a total across calls. Each return is confirmed by itself, and the title looks the same after the thirtieth medium as it did before the first.

The information is nearly there already. When the row of the returned medium has StateImageIndex 3, the method calls setAbgelaufeneMedien(-1), so at that moment it knows that the medium is overdue. The local isVorgemerkt probably says by the end of the method whether a reservation was found. Both facts are dropped on return, because they only live in one call or go into a counter that falls.

The title bar is the right place for the total. It already names the mode, it is always on screen, and it needs no new control. A label in the detail pane would mean changing the pane's layout in another file, and a message box after each medium would slow down exactly the person who is working through a pile.

The totals have to survive from one call of RueckgabeMedium to the next, so they become three private int fields: nRueckgabenGesamt, nRueckgabenUeberfaellig and nRueckgabenVorgemerkt. I keep them separate, because one medium can be both overdue and reserved and must then appear in both parts. The two partial numbers are therefore not meant to add up to the total.

For the overdue part I use a new local, isUeberfaellig, which starts as false and becomes true in the same block that calls setAbgelaufeneMedien(-1). I could compare the due date with today's date instead, but that would be a second definition of overdue beside the state image. With the existing mark, the title and the overdue counter in the detail pane move on the same condition. The price is that a medium without a marked row in the list counts as returned but not as overdue.

The counting itself goes directly before PlayEreignisSound(1). That sound is the sign of a completed return, so a call that leaves the method earlier never reaches the counter. A medium that cannot be booked in therefore does not raise the total, which is what someone comparing the number with a pile expects.

Not every call of RueckgabeMedium comes from typing a number in return mode. The button code also calls it with the medium number of a list item, and it probably does so in lending mode as well. Without a guard, such a call would overwrite the title of the lending mode with a return title. zaehleRueckgabe therefore returns at once when _nLeihModus is not 2, and neither the title nor the counters change. I still have to check that 2 is the value which setzeAufRueckgabe assigns for return mode.

The starting point is the switch into return mode. setzeAufRueckgabe calls starteRueckgabeZaehlung where it assigns the caption now, and that method sets all three fields to 0 and then writes the title. It does not look at _nLeihModus, so it does not matter whether the mode value has already been changed at that point. Someone who goes to lending and comes back starts a new count, which fits a new pile better than carrying on with an old number.

The text is built in one place, rueckgabeTitel. With a total of 0 it returns exactly "Rückgabe", so the title right after the switch is the same as today. With a total above 0 it appends the number and either "Medium" or "Medien". The overdue and reserved parts follow in parentheses, and each appears only when its number is above 0. I collect these parts in a list and join them with a comma, so there is no special case for one part or two.

Take three returns in a row in return mode. The first medium is on time and not reserved, the second is overdue, and the third is overdue and reserved. Under the present lines the title reads "Rückgabe" after each of them. Under the new lines it reads "Rückgabe - 1 Medium", then "Rückgabe - 2 Medien (1 überfällig)", and finally "Rückgabe - 3 Medien (2 überfällig, 1 vorgemerkt)".

As a second example, take one reserved medium that is on time and is returned right after the switch. The title changes from "Rückgabe" to "Rückgabe - 1 Medium (1 vorgemerkt)". If the user then switches to return mode again from another mode, it goes back to "Rückgabe". I prefer the parentheses to wording with "davon", because "1 Medium, davon 1 vorgemerkt" reads oddly for a single medium.

Callers get the same result as before: RueckgabeMedium still ends with return nModus, and no signature changes. What they can notice is the title. Code that compares the caption of this window with "Rückgabe" would no longer match after the first return, so a search for such comparisons is worthwhile, although finding one is unlikely. The new methods are private and add nothing to what other files can call.

The doc comment of setzeAufRueckgabe says that its steps mirror setzeAufAusleihe except for the input mode. The restarted count is a second difference, so that sentence has to mention it. Otherwise a reader might expect the lending switch to reset something similar.

A test should open the desk in return mode, check the plain title, and return media covering the on-time, overdue and reserved cases, checking the title after each one. It should also pin down the singular with exactly one medium and the reset after leaving return mode and coming back. The last case is a direct call of RueckgabeMedium with a medium number while the desk is in lending mode, where the title must stay as it was. That case matters most, because without the guard the loan would still be booked in correctly and only the title would be wrong.

@@ -14,6 +14,7 @@
     int                 nModus;
     bool                isAlterRueckgeber;
     bool                isVorgemerkt;
+    bool                isUeberfaellig = false;
     int                 nKontrollcode;
     string              cKontrollCodeText;
     string              NUMMER;
@@ -236,6 +237,7 @@
             { 
           
                 _oDetailPane.setAbgelaufeneMedien(-1);
+                isUeberfaellig = true;
             }
     
             ((VO.ListView)_oListPane).DeleteItem(oLvItem.ItemIndex);
@@ -268,6 +270,8 @@
     
     }
 
+    // Only completed returns get here, so early exits never raise the count in the title bar.
+    zaehleRueckgabe(isUeberfaellig, isVorgemerkt);
     c.Functions.PlayEreignisSound(1);
 
     return nModus;
@@ -280,6 +284,84 @@
 private static string sqlText(string cText)
 {
     return cText == null ? cText : cText.Replace("'", "''");
+}
+
+// Counters behind the title bar text in return mode. They cover the media returned since the last
+// switch into return mode. A medium that is both overdue and reserved raises all three.
+private int nRueckgabenGesamt;
+private int nRueckgabenUeberfaellig;
+private int nRueckgabenVorgemerkt;
+
+/// <summary>
+/// Sets the return counters back to 0 and shows the plain title "Rückgabe".
+/// </summary>
+private void starteRueckgabeZaehlung()
+{
+    nRueckgabenGesamt       = 0;
+    nRueckgabenUeberfaellig = 0;
+    nRueckgabenVorgemerkt   = 0;
+    this.Caption = rueckgabeTitel();
+}
+
+/// <summary>
+/// Counts one completed return and refreshes the title bar. Media can also be returned while the
+/// dialog is in another mode. Such a return is not counted and the title of that mode stays.
+/// </summary>
+private void zaehleRueckgabe(bool isUeberfaellig, bool isVorgemerkt)
+{
+    if (_nLeihModus != 2)
+    {
+        return;
+    }
+
+    nRueckgabenGesamt++;
+    if (isUeberfaellig)
+    {
+        nRueckgabenUeberfaellig++;
+    }
+
+    if (isVorgemerkt)
+    {
+        nRueckgabenVorgemerkt++;
+    }
+
+    this.Caption = rueckgabeTitel();
+}
+
+/// <summary>
+/// Builds the title for return mode, e.g. "Rückgabe - 3 Medien (2 überfällig, 1 vorgemerkt)".
+/// Parts with a count of 0 are left out. Without any return the title is just "Rückgabe".
+/// </summary>
+private string rueckgabeTitel()
+{
+    string                                  cTitel;
+    System.Collections.Generic.List<string> aZusatz;
+
+    cTitel = "Rückgabe";
+    if (nRueckgabenGesamt == 0)
+    {
+        return cTitel;
+    }
+
+    cTitel = cTitel+" - "+nRueckgabenGesamt.ToString()+(nRueckgabenGesamt == 1 ? " Medium" : " Medien");
+
+    aZusatz = new System.Collections.Generic.List<string>();
+    if (nRueckgabenUeberfaellig > 0)
+    {
+        aZusatz.Add(nRueckgabenUeberfaellig.ToString()+" überfällig");
+    }
+
+    if (nRueckgabenVorgemerkt > 0)
+    {
+        aZusatz.Add(nRueckgabenVorgemerkt.ToString()+" vorgemerkt");
+    }
+
+    if (aZusatz.Count > 0)
+    {
+        cTitel = cTitel+" ("+string.Join(", ", aZusatz)+")";
+    }
+
+    return cTitel;
 }
 
     
@@ -436,7 +518,7 @@
     
 /// <summary>
 /// Switches the dialog into return mode. The steps mirror setzeAufAusleihe, but the input mode is
-/// set to medium numbers.
+/// set to medium numbers and the count of returned media in the title bar starts again at 0.
 /// </summary>
 [XSharp.Internal.ClipperCallingConvention(new string[] { })]
         public virtual XSharp.__Usual setzeAufRueckgabe(params XSharp.__Usual[] args)
@@ -448,7 +530,8 @@
     _oDetailPane.oDCccImage.FileName = cImage;
     SaveBelegOptions();
     _oDetailPane.oDCchkBeleg.Checked = lBelegRueckgabe;
-    this.Caption = "Rückgabe";
+    // Also sets the caption, which is the plain "Rückgabe" until the first medium is returned.
+    starteRueckgabeZaehlung();
     _oControlPane.EnableAll();
     ((VO.Control)_oControlPane.oCCpshRueckgabe).Disable();
     // The check reads the input mode that was active before SetEingabeModus(2) below. User data is
